Every max-health rule built on this base sets the owner's health to the new maximum when the rule takes effect, and does the same again when the effect is aborted. A rule therefore cannot raise the maximum without also healing a wounded character, and losing the bonus works as a heal too. Rules should be able to decide, separately for gaining and for losing the effect, whether current health is brought to the maximum. Computed stats must be refreshed in every case, and rules that state no preference must behave exactly as they do today.

Action does two things to the owner: it refreshes the computed stats with UpdateComputedStatsExplicit, then calls Copy with Character_Conflict_ActualMaxHealth and Character_Conflict_Health. The argument order, together with the comment saying that Copy reads freshly computed values, tells me the maximum is the source and current health the target. Abort runs the same pair on the captured m_Entity. Both copies are unconditional, so raising the maximum and refilling health are one inseparable act for any rule that derives from this base.

The refresh and the copy have different standing, though. The refresh is needed whenever the maximum changes, otherwise later readers could see a stale value. The copy is a gameplay decision: it overwrites whatever health the character had. Only the second should be optional, so I keep the refresh unconditional and put a condition around the copy alone.

Take a character at 4 health with a maximum of 10, and a rule adding 5. Today the action leaves the maximum at 15 and health at 15. With the new lines a rule that keeps the default gets the same 15 and 15, while a rule that declines the copy on apply gets a maximum of 15 and health still at 4. For the other end, suppose the character has 3 health when the effect is aborted and the bonus is already out of the computed stats by then, which is probably the order but worth checking. Today health jumps from 3 to 10. A rule that declines the copy on abort leaves it at 3.

I want two independent choices, because the sensible combinations differ. A rule may well grant the extra health on arrival and still not heal on departure. A single switch would force both moments to agree, which is only a milder form of the present coupling.

For the shape, I prefer virtual properties that return true over extra constructor arguments. The class already asks its subclasses for their part through an overridable member, AddMaxHealthEffect, so this follows the existing pattern and leaves the constructor signature alone. HirelingMaxHealthBonusRule, MaxHealthBonusRule and MaxHealthFactorRule all derive from this base and need no change to keep the current results. The comment on AddMaxHealthEffect warns about overrides running before the subclass constructor body; the new properties are read inside Action, not for building the buff, so a plain constant override is safe in any case.

The effect instance needs the abort choice as well. It is a nested class holding only the entity, so I hand it a bool when Action creates it, instead of giving it a reference to the rule. That settles the choice at the moment the effect is applied, which is easy to reason about for what is meant to be a fixed trait of a rule. Since the order of refresh and copy matters in both places, I move the pair into one private static helper that both Action and Abort call, so the condition and the order cannot drift apart.

One edge case deserves a written warning. If a rule declines the copy on abort and the character has 12 health when the maximum falls to 10, nothing in this class lowers health to 10; it stays at 12 unless the stats collection limits it elsewhere, which still has to be checked. Today the copy hides that question by always overwriting. I do not invent a clamp here, and instead state the consequence on the property so that whoever overrides it has to think about it. With the default, the situation does not arise.

Tests should pin the default first: after apply and after abort, health equals the freshly computed maximum. Then a small test subclass for each property returning false should show that health is untouched at that moment, that the maximum is still refreshed, and that the other moment keeps copying. The abort case should also confirm that the captured entity is the one affected, whatever carrier is passed in.

@@ -1,9 +1,10 @@
 /*
  * Shared base for max-health rules: each subclass supplies the max-health buff through
  * AddMaxHealthEffect, and the base also adds an action effect aimed at the rule owner. When that
- * action runs, the owner's computed stats are refreshed and Copy is called with ActualMaxHealth
- * first and Health second. The returned effect instance does nothing on Update and, on Abort,
- * repeats the same refresh and Copy on the entity it captured.
+ * action runs, the owner's computed stats are refreshed and, if CopyHealthOnApply is true, Copy is
+ * called with ActualMaxHealth first and Health second. The returned effect instance does nothing
+ * on Update and, on Abort, repeats the refresh on the entity it captured, with the same Copy if
+ * CopyHealthOnAbort was true when the action ran. Both properties are true unless overridden.
  */
 using static Assets.Scripts.Mission.Definitions.RuleData;
 using Assets.Scripts.Mission.Logic.Components;
@@ -28,6 +29,24 @@
         /// </summary>
         protected abstract CustomBuffGenerator<float> AddMaxHealthEffect();
 
+        /// <summary>
+        /// Whether health is set to the new maximum when the effect is applied. Override to return
+        /// false for a rule that raises the maximum without healing.
+        /// </summary>
+        protected virtual bool CopyHealthOnApply
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether health is set to the maximum when the effect is aborted. With false, this class
+        /// leaves health as it is, even if it is above the lowered maximum.
+        /// </summary>
+        protected virtual bool CopyHealthOnAbort
+        {
+            get { return true; }
+        }
+
         protected MaxHealthRuleBase(IRuleDefinition _ruleDefinition, IList<float> _parameters) :
             base(_ruleDefinition, _parameters)
         {
@@ -42,26 +61,39 @@
 
         private IEffectInstance Action(PlayerCharacter _entity, IBuffedStatsCollectionHandle _stats, ActionEffect<PlayerCharacter> _effect, EntityId _targetId)
         {
-            // Refreshing first means Copy reads freshly computed values that include the
-            // max-health buff rather than stale ones.
-            _entity.EntityStats.UpdateComputedStatsExplicit();
-            _entity.EntityStats.Copy(EStatType.Character_Conflict_ActualMaxHealth, EStatType.Character_Conflict_Health);
+            RefreshHealthStats(_entity, CopyHealthOnApply);
 
-            // The instance captures the entity so Abort can redo the copy later.
-            return new EffectInstance(_effect, _entity);
+            // The instance captures the entity and the abort choice so Abort can act on them later.
+            return new EffectInstance(_effect, _entity, CopyHealthOnAbort);
         }
 
         /// <summary>
-        /// Holds only the entity; it carries no timer or other per-update state.
+        /// Always refreshes the computed stats; touches health only if _copyHealth is true.
+        /// </summary>
+        private static void RefreshHealthStats(PlayerCharacter _entity, bool _copyHealth)
+        {
+            // Refreshing first means Copy reads freshly computed values rather than stale ones.
+            _entity.EntityStats.UpdateComputedStatsExplicit();
+
+            if (_copyHealth)
+            {
+                _entity.EntityStats.Copy(EStatType.Character_Conflict_ActualMaxHealth, EStatType.Character_Conflict_Health);
+            }
+        }
+
+        /// <summary>
+        /// Holds only the entity and the abort choice; it carries no timer or other per-update state.
         /// </summary>
         private class EffectInstance : EffectInstanceBase
         {
             private PlayerCharacter m_Entity;
+            private readonly bool m_CopyHealthOnAbort;
 
-            public EffectInstance(IEffect _effect, PlayerCharacter _entity) :
+            public EffectInstance(IEffect _effect, PlayerCharacter _entity, bool _copyHealthOnAbort) :
                 base(_effect)
             {
                 m_Entity = _entity;
+                m_CopyHealthOnAbort = _copyHealthOnAbort;
             }
 
             /// <summary>
@@ -74,12 +106,11 @@
 
             /// <summary>
             /// Uses the captured m_Entity, not the _entity argument, and repeats the
-            /// refresh-then-Copy order from Action.
+            /// refresh-then-Copy order from Action, leaving out the Copy if the rule declined it.
             /// </summary>
             public override void Abort(IRulesCarrier _entity)
             {
-                m_Entity.EntityStats.UpdateComputedStatsExplicit();
-                m_Entity.EntityStats.Copy(EStatType.Character_Conflict_ActualMaxHealth, EStatType.Character_Conflict_Health);
+                RefreshHealthStats(m_Entity, m_CopyHealthOnAbort);
             }
         }
     }
